The look tests check cube mapping only for colour and opacity. A texture loaded while cube mapping is on, with one face chosen, is never checked. It should land on that face alone and be stored with that face's properties, so it needs a test.

One test already selects the wall, turns on `CubeMappingToggle` and presses `CubeMap2Button`, but it only looks at colour and opacity. It shows that face 2 is stored in `propsFront`. The texture test loads a PNG with cube mapping off. It asserts that the texture sits on `sharedMaterials[0]` and that the Base64 string is kept in `propsBack`. Nothing checks how a texture is routed when another face is chosen. A mistake there would go unnoticed: writing the texture to face 0, or storing it in `propsBack` whatever the face.

The new case follows the colour test's setup. After pressing `CubeMap2Button` it loads `box-test-cube-texture.png`. It then asserts three things. `materials[2].mainTexture` carries that file name. `materials[0].mainTexture` is null. `propsFront.TextureB64String` is filled while `propsBack.TextureB64String` stays empty. Today a cube-mapped texture load has no assertion at all. After the change, a load routed to face 0 would fail the null check on `materials[0]`. A load stored in the wrong props object would fail the Base64 checks.

Writing the PNG, queuing it as the dialog answer and pressing `LoadTextureButton` would now appear in two tests. I will pull those steps into one private helper that takes the file name. The existing texture test will call it with `box-test-texture.png`. Its later asserts on the name, width and copied file stay exactly as they are. I prefer this to copying the five lines, because the tests stay aligned on how a texture reaches the wall. I will not change `Png(8, 4)` or the data directory.

The null check on face 0 probably holds because walls start without a texture. The existing clear step expects face 0 to end at a null texture, which points the same way. This still has to be confirmed when the test runs. The new file name differs from the other test's, so the copy into the texture directory cannot collide between the two.

@@ -29,6 +29,34 @@
         return Manager.outsideWallsOverall[0].GetComponent<Wall>();
     }
 
+    /// <summary>
+    /// Writes a small PNG into the data directory and loads it through the load button's dialog.
+    /// </summary>
+    private void LoadPngThroughDialog(string name)
+    {
+        Directory.CreateDirectory(DataDir);
+        string png = Path.Combine(DataDir, name);
+        File.WriteAllBytes(png, Png(8, 4));
+        DialogAnswers.Enqueue(png);
+        Press("LoadTextureButton");
+    }
+
+    [Fact]
+    public void TextureWithCubeMappingLandsOnlyOnTheChosenFace()
+    {
+        Wall wall = SelectFirstWallWithDetailWindow();
+        Press("CubeMappingToggle");
+        Press("CubeMap2Button");
+        LoadPngThroughDialog("box-test-cube-texture.png");
+
+        Material[] materials = wall.GetComponent<Renderer>().sharedMaterials;
+        Assert.Equal("box-test-cube-texture.png", materials[2].mainTexture.name);
+        Assert.Null(materials[0].mainTexture);
+        // Face 2 is stored in propsFront, so the Base64 string goes there and propsBack stays empty.
+        Assert.False(string.IsNullOrEmpty(wall.propsFront.TextureB64String));
+        Assert.True(string.IsNullOrEmpty(wall.propsBack.TextureB64String));
+    }
+
     [Fact]
     public void ColourAndOpacityWithCubeMappingChangeOnlyTheChosenFace()
     {
@@ -57,11 +85,7 @@
     public void TextureLoadsOntoTheWallWithItsBytesAndClears()
     {
         Wall wall = SelectFirstWallWithDetailWindow();
-        Directory.CreateDirectory(DataDir);
-        string png = Path.Combine(DataDir, "box-test-texture.png");
-        File.WriteAllBytes(png, Png(8, 4));
-        DialogAnswers.Enqueue(png);
-        Press("LoadTextureButton");
+        LoadPngThroughDialog("box-test-texture.png");
 
         Texture texture = wall.GetComponent<Renderer>().sharedMaterials[0].mainTexture;
         Assert.Equal("box-test-texture.png", texture.name);
